The home detail panel only lays items out correctly when the more entry (type -1) comes last in the list. If it comes earlier, it uses up a position: one tile is left with nothing new bound to it, while real items at the end are hidden. A more entry at the front also decides between banner and grid layout. Wanted: wherever the more entry stands, the other items fill the tiles in order without gaps, the first of them picks the layout, and the more button never serves as an ordinary tile. Lists ending with the more entry should look as they do now.

The panel maps the incoming array onto buttons by raw index: the field comment says it outright, item i is drawn in slot i. The loop then makes an exception for type -1, which goes to `_moreBtn` whatever its index. Those two rules only agree when the more item is the last element. Anywhere else, its index is consumed but no slot is filled for it, and every item behind it lands one slot too far along.

The hiding step makes this worse, because it counts differently. It takes `vos.Length - 1` when a more item exists, which is the number of ordinary items, and clamps that to the layout's maximum. So it assumes the ordinary items occupy slots 0 up to that count without a hole. The loop does not guarantee that, and the two halves of the method disagree about where items ended up.

A small example in normal layout, with nine slots: A, then the more item, then B. Today A goes to slot 0, the more item goes to `_moreBtn`, and B goes to slot 2. The hiding step computes `Clamp(2, 0, 9)`, which is 2, so it switches off slot 2 and B disappears. Slot 1 is never touched, so if it is active it stays on screen with a blank title on first use, or with whatever an earlier call put there. With the new ordering the loop sees A, B, more; A and B take slots 0 and 1, the limit is `Min(2, 9)`, also 2, and only the empty slots are hidden.

Banner layout loses more. Take seven entries, A with a banner, then the more item, then B to F, and at least seven slots. Today B, C and D sit in slots 2, 3 and 4, E and F in 5 and 6, and the first hidden slot is `Clamp(6, 0, 5)`, so 5. The user sees A, a stale slot 1, then B, C and D. Afterwards A to E fill slots 0 to 4 and only F falls beyond the five slots that this layout keeps beside a more button.

I consider keeping the loop as it is and adding a separate slot counter that advances only for ordinary items. It works for the button choice, but the raw index probably has other users in the loop body, where the first entry and the banner position matter, and each of them would need the same distinction. Putting the more items behind the rest before anything else runs is simpler: index and slot then mean the same thing again, and the rest of the loop can keep using `i`.

The reordering has to be stable, since the order of the ordinary items is the order in which they should appear. Two lists filled in one pass and then joined give that, and the length of the first list is exactly the number of items needing a slot. The result is a new array, so the caller's list keeps its own order. `HomeDetailsViewAction` passes its received list straight in, and sorting that list in place would be an unwelcome surprise for anything else reading it.

The layout decision belongs to the same problem. It reads `vos[0]`, so a leading more item chooses between banner and grid on behalf of items it has nothing to do with. Once the array is reordered, element 0 is the first ordinary item, and the existing rule applies unchanged: a non-empty banner or a `layout_type` of "2-2" means banner layout, anything else means normal. An empty array still gets banner layout. If the list holds nothing but a more item, that item is still element 0 and still decides, as it does now.

There is a second way for the more button to get mixed up with the slots. The child scan in `Start` adds every button it finds under the two roots, and the hiding loop explicitly checks `contentItems[i] != _moreBtn`, which tells me the more button can sit under one of those roots. In that case an ordinary item can be drawn on it. Without a more item in the list the button is then switched off, and with one the two items compete for the same button.

So I leave `_moreBtn` out of both slot lists while scanning. It is already looked up before either root is walked, so the comparison is available at that point. Its title still gets blanked like the others, because only the adding is conditional. The check in the hiding loop then has no purpose and can go. One visible consequence is that, where the more button does live under a root, the slot count is one lower, and an ordinary item that would have been drawn on it is reported by the existing error message and skipped.

The limits themselves stay: six slots in banner layout, five beside a more button, nine in normal layout either way. They currently appear as bare numbers inside nested branches that also do the subtraction. With the count of ordinary items known up front, the subtraction disappears and the limit becomes a plain lookup. `Mathf.Min` is enough, because the count cannot be negative. Items that fit in the slot list but lie beyond the limit are still bound and then hidden, as today; I do not want to change that here, since skipping them might also skip banner data.

Several more items in one list are odd but possible. Today each one goes to `_moreBtn`, so the last one wins, while the hiding step subtracts only one and may leave an extra slot visible. After the change they all stand at the end in their incoming order, the last one still wins, and the slot count ignores all of them.

Two changes in timing follow. The more item is now handled after all ordinary items, wherever it arrived; for a list that already ends with it, nothing moves. And every `type` string is parsed before the layout is chosen, so a value that is not a number throws before any button is bound instead of halfway through the list. It is the same `int.Parse` and the same exception, only earlier.

The overflow check benefits as well. It compares the index with `contentItems.Count`, and today an ordinary item standing behind the more item can be reported and dropped even though a slot is free. With nine slots, eight ordinary items, the more item and then a ninth ordinary item, the ninth has index 9 and is skipped, although slot 8 is unused. Reordered, it has index 8 and is drawn. The message text stays as it is, and the inner test for -1 is unnecessary since that branch can only be reached by ordinary items.

For tests, I would pin down the same set of items with the more entry first, in the middle and last, and expect identical slots, layout and hidden buttons in each case. One case with the more entry last guards today's behaviour, and one with the more button placed under a root checks that no ordinary item is drawn on it. A further check that the caller's array keeps its order is cheap. There is already a test that builds a `HomeDetailsView` for "MainDetailsView", which is probably a good starting point.

@@ -2,9 +2,11 @@
  * Fills a home detail panel from an array of list items, choosing between a banner layout and a
  * normal grid layout. Start collects the buttons under the BannerRoot and NormalRoot children once
  * and blanks their titles. SetItemsContent calls Start itself, so it works even if Unity has not
- * run Start yet. For each item it binds a click method, then either hands banner data to the
- * bannar component or puts the title and picture on the button. Afterwards unused slots are
- * hidden, and the separate more button is shown only when some item has type -1.
+ * run Start yet. Items of type -1 belong to the separate more button, so they are moved behind
+ * the other items first; the rest fill the slots in order without gaps. For each item it binds a
+ * click method, then either hands banner data to the bannar component or puts the title and
+ * picture on the button. Afterwards unused slots are hidden, and the more button is shown only
+ * when some item has type -1.
  */
 using System;
 using Horizon;
@@ -22,20 +24,28 @@
         /// </summary>
         private bool _isStart = false;
         /// <summary>
-        /// Buttons found under BannerRoot, in child order; item i of the incoming array is drawn in
-        /// slot i.
+        /// Buttons found under BannerRoot, in child order and without the more button. Items that
+        /// are not more items fill these slots in their incoming order.
         /// </summary>
         private List<BFButton> _bannerContentItems = new List<BFButton>();
         /// <summary>
-        /// Buttons found under NormalRoot, used when the first item has no banner and its
-        /// layout_type is not "2-2".
+        /// Buttons found under NormalRoot, also without the more button. Used when the first item,
+        /// with more items counted last, has no banner and its layout_type is not "2-2".
         /// </summary>
         private List<BFButton> _normalContentItems = new List<BFButton>();
         /// <summary>
         /// Found by the exact name MoreContentItem; any item whose type is -1 is drawn here instead
-        /// of in a list slot.
+        /// of in a list slot, and no other item is ever drawn here.
         /// </summary>
         BFButton _moreBtn = null;
+        /// <summary>
+        /// Most slots shown in banner layout; one fewer is shown beside the more button.
+        /// </summary>
+        private const int MaxBannerSlots = 6;
+        /// <summary>
+        /// Most slots shown in normal layout, with or without the more button.
+        /// </summary>
+        private const int MaxNormalSlots = 9;
         public BFRawImage rawImage;
         public BFBannar bannar;
         private Transform _normalRootTrans;
@@ -66,7 +76,11 @@
                 BFButton btn = child.GetComponent<BFButton>();
                 if (btn != null)
                 {
-                    _bannerContentItems.Add(btn);
+                    // The more button has its own item, so it never counts as a slot.
+                    if (btn != _moreBtn)
+                    {
+                        _bannerContentItems.Add(btn);
+                    }
                     // Titles start empty so no slot shows stale text before data is bound.
                     SetLabel(btn.gameObject, "TitleText", string.Empty);
                 }
@@ -77,10 +91,78 @@
                 BFButton btn = child.GetComponent<BFButton>();
                 if (btn != null)
                 {
-                    _normalContentItems.Add(btn);
+                    // Same rule as for the banner slots.
+                    if (btn != _moreBtn)
+                    {
+                        _normalContentItems.Add(btn);
+                    }
                     SetLabel(btn.gameObject, "TitleText", string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item belongs to the more button instead of a slot. The type string is
+        /// parsed as an integer, and -1 marks the more item.
+        /// </summary>
+        private static bool IsMoreItem(CommonListItemVO vo)
+        {
+            return int.Parse(vo.type) == -1;
+        }
+
+        /// <summary>
+        /// Returns a new array with the more items behind all other items. Both groups keep their
+        /// incoming order. slotItemCount is the number of items that need a slot.
+        /// </summary>
+        private static CommonListItemVO[] MoveMoreItemsLast(CommonListItemVO[] vos, out int slotItemCount)
+        {
+            List<CommonListItemVO> ordered = new List<CommonListItemVO>(vos.Length);
+            List<CommonListItemVO> moreItems = new List<CommonListItemVO>();
+            foreach (CommonListItemVO vo in vos)
+            {
+                if (IsMoreItem(vo))
+                {
+                    moreItems.Add(vo);
+                }
+                else
+                {
+                    ordered.Add(vo);
+                }
+            }
+            slotItemCount = ordered.Count;
+            ordered.AddRange(moreItems);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Banner layout is the default, and an empty array keeps it. Normal layout is chosen only
+        /// when the first item's banner is null or empty and its layout_type is not "2-2".
+        /// Expects the more items to be last, so that they decide only when nothing else is there.
+        /// </summary>
+        private static bool IsBannerLayout(CommonListItemVO[] orderedVos)
+        {
+            if (orderedVos.Length == 0)
+            {
+                return true;
+            }
+            CommonListItemVO first = orderedVos[0];
+            if (first.banner != null && first.banner.Length != 0)
+            {
+                return true;
+            }
+            return first.layout_type == "2-2";
+        }
+
+        /// <summary>
+        /// The most slots that may stay visible in the given layout.
+        /// </summary>
+        private static int GetSlotLimit(bool isBannerLayout, bool isShowMore)
+        {
+            if (!isBannerLayout)
+            {
+                return MaxNormalSlots;
+            }
+            return isShowMore ? MaxBannerSlots - 1 : MaxBannerSlots;
         }
 
         public void SetItemsContent(CommonListItemVO[] vos)
@@ -95,22 +177,12 @@
                 Debug.LogError("vos is null !");
                 return;
             }
-            // Banner layout is the default, and an empty array keeps it. Normal layout is chosen
-            // only when the first item's banner is null or empty and its layout_type is not "2-2".
-            // Example: a first item with no banner and layout_type "3-3" picks normal; the same
-            // item with "2-2" stays in banner layout.
-            bool isShowMore = false;
-            bool isBannerLayout = true;
-            if (vos.Length > 0)
-            {
-                if (vos[0].banner == null || vos[0].banner.Length == 0)
-                {
-                    if (vos[0].layout_type != "2-2")
-                    {
-                        isBannerLayout = false;
-                    }
-                }
-            }
+            // From here on vos is a reordered copy, and the caller's array keeps its order. Only
+            // more items follow the slot items, so item i always belongs to slot i.
+            int slotItemCount;
+            vos = MoveMoreItemsLast(vos, out slotItemCount);
+            bool isShowMore = slotItemCount < vos.Length;
+            bool isBannerLayout = IsBannerLayout(vos);
 
             List<BFButton> contentItems = null;
 
@@ -133,23 +205,17 @@
             {
                 BFButton btn = null;
 
-                // The type string is parsed as an integer. The value -1 marks the more item, which
-                // uses _moreBtn whatever its index.
-                if (int.Parse(vos[i].type) == -1)
-                {
-                    isShowMore = true;
+                // Everything behind the slot items is a more item and uses _moreBtn.
+                if (i >= slotItemCount)
+                {
                     btn = _moreBtn;
                     
                 }
                 else if (i >= contentItems.Count)
                 {
-                    // Items past the slot count are logged and skipped, unless they are the more
-                    // item handled above.
+                    // Slot items past the slot count are logged and skipped.
                     Debug.LogError("vos.length = " + vos.Length + " is more than _contentItems.Count = " + contentItems.Count);
-                    if (int.Parse(vos[i].type) != -1)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 else
                 {
@@ -213,32 +279,15 @@
                     }
                 }
             }
-            // endIndex is the first slot to hide. Banner layout keeps at most 6 slots, or 5 when
-            // the more item takes one entry, and normal layout keeps at most 9. Example: 8 items
-            // in banner layout with a more item gives Clamp(7, 0, 5) = 5, so slots 5 and up are
-            // hidden.
-            int endIndex = vos.Length;
-            if (isBannerLayout)
-            {
-                if (isShowMore)
-                {
-                    endIndex = Mathf.Clamp(vos.Length - 1, 0, 5);
-                }
-                else
-                {
-                    endIndex = Mathf.Clamp(vos.Length, 0, 6);
-                }
-            }
-            else
-            {
-                endIndex = Mathf.Clamp(isShowMore ? vos.Length - 1 : vos.Length, 0, 9);
-            }
+            // endIndex is the first slot to hide. Example: 7 slot items and a more item in banner
+            // layout give Min(7, 5) = 5, so slots 5 and up are hidden.
+            int endIndex = Mathf.Min(slotItemCount, GetSlotLimit(isBannerLayout, isShowMore));
 
 
             for (int i = endIndex; i < contentItems.Count; i++)
             {
-                // The more button is skipped here because its visibility is set just below.
-                if (contentItems[i].gameObject.activeInHierarchy && contentItems[i] != _moreBtn)
+                // The more button is never among the slots; its visibility is set just below.
+                if (contentItems[i].gameObject.activeInHierarchy)
                 {
                     contentItems[i].gameObject.SetActive(false);
                 }
